When a branch's counter has fallen behind, the number lookups only say whether one particular number is taken in fnota or in CTe. A program that wants to bring the counter level must therefore try number after number. Let a program that asks for it when creating the helper also read, for a branch and series, the highest number already held in fnota and the highest in CTe, through two further cursors after the existing ones. A helper created as it is today must keep offering exactly the same five cursors, in the same positions.

The helper hands out five cursors by position. P003P2 reads a counter row from fmsg under an update lock, P003P3 updates its value, P003P4 inserts a row, and P003P5 and P003P6 look for a number in fnota and in CTe. Those last two fix the branch, the number and the series in the WHERE clause, so the only question they answer is whether this one number is taken.

That is enough while the counter is in step with the documents. It is awkward when the counter lags, because a hit says nothing about the next number. The caller has to raise its candidate by one and ask both tables again until neither returns a row. The cost grows with the gap, and the counter row is read with UPDLOCK, so a long search probably also keeps other sessions waiting for the same branch if it runs inside that transaction.

Suppose fnota holds 1501 to 1510 for branch 3 and series "1", CTe holds nothing for them, and the counter proposes 1501. Today cursor 3 with the values (short)3, 1501 and "1" returns a row, and so does every number up to 1510; only 1511 comes back empty, which makes eleven reads of fnota alone. With a query for the highest number, the values (short)3 and "1" give 1510 in the second buffer after one read. The same query on CTe returns no row, and the caller can go straight to 1511.

The queries follow the existing lookups closely. Both drop the condition on the number, keep the branch and the series, and take the first row ordered by the number descending. I keep the same column lists as P003P5 and P003P6, so a caller can use buffers of the same types it already knows: series, number and branch for fnota, and the date as a fourth column for CTe. The branch is destcod in one table and dempcod in the other, as in the present statements.

I consider a MAX aggregate and decide against it. Without a grouping it always returns a row, with a null number when the branch and series have no documents, and the caller would have to tell that null apart from a real value. TOP 1 with a descending order simply returns no row in that case, which is the same signal the present lookups give for a free number. It also brings the document's own columns along, which an aggregate would not.

The harder question is how to offer the cursors without disturbing anyone. The pserialnf program builds its DataStoreProvider from a helper created with no arguments, and it probably passes one set of result buffers per cursor alongside it. If the provider compares or walks those two arrays together, a helper that suddenly returns seven cursors could fail against buffers for five. I would have to check the library to be sure, and I would rather not depend on the answer.

So the wider set is opt-in. A constructor taking a bool, highestNumbers, turns it on, and an explicit parameterless constructor passes false. The explicit one is necessary, since declaring any constructor removes the default one the compiler supplies, and the existing creation would stop compiling. With the flag off, getCursors reaches the same return statement as now and yields the same five cursors. With it on, the first five keep their positions and the new ones sit at 5 and 6.

The static definitions need some care. They are built on the first getCursors call and shared by every instance. If the array depended on the flag, whichever instance came first would settle the contents for all the others, and an instance asking for seven might index past the end of an array of five. I therefore always build all seven definitions and let only getCursors choose how many to wrap. An unused definition is just a small object in memory, and no statement is executed for it.

Positions matter in the other two methods as well. getResults needs cases for 5 and 6, or the rows would be fetched and never copied into the buffers. setParameters needs them too, and here the shapes differ from the present lookups: there are only two values, with the series second rather than third. The unboxing stays strict as in the neighbouring cases, so the branch has to arrive as a boxed short. Passing the old three values by mistake would put an int where the series is expected, and the cast to string would throw.

There are limits a caller should know. The highest number is not the first free one: if 1501 to 1510 are taken and somebody has also used 9000, the answer is 9000, and numbering on from there skips the gap. That is why I leave the single-number lookups alone, so that the choice stays with the caller. Both tables are read with NOLOCK, like the present lookups, so a number from an uncommitted transaction may be seen. Checking the chosen number once more before using it remains sensible.

For tests, I would first pin down that a helper created without arguments returns five cursors and one created with true returns seven, in either order of creation within one process, because the shared array is where a mistake would hide. With a stub setter, cursor 5 given (short)3 and "1" must bind the short at position 1 and the string at position 2, and cursor 6 must do the same. With a stub getter, cursor 5 fills three buffers and cursor 6 fills four, the last one from the date.

Against a database, the example above should give 1510 from fnota and no row from CTe, and a second series or branch with higher numbers must not influence the result. The header comment and the class summary both describe the set of cursors, so they have to mention the optional pair. No table or stored value changes, and pserialnf itself stays as it is until someone decides to use the wider set there.

@@ -1,5 +1,6 @@
 /*
- * Gives the data layer five cursors by position. getCursors wraps the shared definitions,
+ * Gives the data layer five cursors by position, or seven when the instance is created with
+ * highestNumbers set. getCursors wraps the shared definitions,
  * setParameters binds a call's values in the order of each statement's parameter list, and
  * getResults copies one row's columns into the caller's buffers. The definitions are built on the
  * first getCursors call and kept in a static array that every instance shares. Cursors 1 and 2
@@ -17,15 +18,41 @@
    /// Cursor definitions of pserialnf (in no file; written from the buffers it binds and the
    /// parameters of each call): the branch's counter row (fmsg) read locked, updated with its next
    /// value or inserted, and the invoice (fnota) and transport document (CTe) a number is already
-   /// taken by.
+   /// taken by. On request, also the highest number each of those two tables holds for a branch
+   /// and series.
    /// </summary>
    public class pserialnf__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private readonly bool highestNumbers;
+
+      public pserialnf__default( ) : this(false)
+      {
+      }
+
+      // With highestNumbers set, getCursors also returns cursors 5 and 6, so the caller brings
+      // result buffers for seven cursors instead of five.
+      public pserialnf__default( bool highestNumbers )
+      {
+         this.highestNumbers = highestNumbers;
+      }
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          // Reads become ForEachCursors and writes become UpdateCursors; the index here is the
          // number a caller passes to execute.
+         if ( highestNumbers )
+         {
+            return new GeneXus.Data.NTier.ADO.Cursor[] {
+             new ForEachCursor(def[0])
+            ,new UpdateCursor(def[1])
+            ,new UpdateCursor(def[2])
+            ,new ForEachCursor(def[3])
+            ,new ForEachCursor(def[4])
+            ,new ForEachCursor(def[5])
+            ,new ForEachCursor(def[6])
+            };
+         }
          return new GeneXus.Data.NTier.ADO.Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
@@ -47,6 +74,8 @@
             Object[] prmP003P4;
             Object[] prmP003P5;
             Object[] prmP003P6;
+            Object[] prmP003P7;
+            Object[] prmP003P8;
             prmP003P2 = new Object[] {
             new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV12codtabP",SqlDbType.Int,8,0}
@@ -74,12 +103,25 @@
             new Object[] {"@AV10nota",SqlDbType.Int,8,0} ,
             new Object[] {"@AV15fnserie",SqlDbType.Char,20,0}
             } ;
+            prmP003P7 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV15fnserie",SqlDbType.Char,20,0}
+            } ;
+            prmP003P8 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV15fnserie",SqlDbType.Char,20,0}
+            } ;
+            // All seven are always built, because the array is shared by instances with and
+            // without highestNumbers.
             def = new CursorDef[] {
                 new CursorDef("P003P2", "SELECT [fmcod], [fmDestcod], [fmvalor], [fmNFitens] FROM [fmsg] WITH (UPDLOCK) WHERE [fmDestcod] = @AV8destcod and [fmcod] = @AV12codtabP ORDER BY [fmDestcod], [fmcod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003P2, 1, 0,true,true )
                ,                new CursorDef("P003P3", "UPDATE [fmsg] SET [fmvalor]=@fmvalor  WHERE [fmDestcod] = @fmDestcod AND [fmcod] = @fmcod", GxErrorMask.GX_NOMASK,prmP003P3)
                ,                new CursorDef("P003P4", "INSERT INTO [fmsg]([fmDestcod], [fmcod], [fmdesc], [fmvalor]) VALUES(@fmDestcod, @fmcod, @fmdesc, @fmvalor)", GxErrorMask.GX_NOMASK,prmP003P4)
                ,                new CursorDef("P003P5", "SELECT TOP 1 [fnserie], [fncod], [destcod] FROM [fnota] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [fncod] = @AV10nota and [fnserie] = @AV15fnserie ORDER BY [destcod], [fncod], [fnserie] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003P5, 1, 0,true,true )
                ,                new CursorDef("P003P6", "SELECT TOP 1 [CTEserie], [CTECod], [dempcod], [CTeDtalt] FROM [CTe] WITH (NOLOCK) WHERE [dempcod] = @AV8destcod and [CTECod] = @AV10nota and [CTEserie] = @AV15fnserie ORDER BY [dempcod], [CTECod], [CTEserie] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003P6, 1, 0,true,true )
+               // The highest number taken for a branch and series; no row when there is none.
+               ,                new CursorDef("P003P7", "SELECT TOP 1 [fnserie], [fncod], [destcod] FROM [fnota] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [fnserie] = @AV15fnserie ORDER BY [fncod] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003P7, 1, 0,true,true )
+               ,                new CursorDef("P003P8", "SELECT TOP 1 [CTEserie], [CTECod], [dempcod], [CTeDtalt] FROM [CTe] WITH (NOLOCK) WHERE [dempcod] = @AV8destcod and [CTEserie] = @AV15fnserie ORDER BY [CTECod] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003P8, 1, 0,true,true )
              };
          }
       }
@@ -113,6 +155,18 @@
                   ((short[]) buf[2])[0] = rslt.getShort(3);
                   ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
                   return;
+               // Cursors 5 and 6 fill the same buffers as 3 and 4; buf[1] is the highest number.
+               case 5 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 3);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  return;
+               case 6 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 3);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
+                  return;
          }
       }
 
@@ -153,6 +207,16 @@
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
+               // Cases 5 and 6 take only the branch and the series, since the number is what they
+               // look for.
+               case 5 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  return;
+               case 6 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  return;
          }
       }
    }
